Setup decides on its own whether the client may run in several instances: a remote client always gets the instances setting turned on, and a viewer or any other client type keeps whatever the config already holds. Whoever installs the client has no say and has to edit the config by hand afterwards.

Let setup accept an optional parameter, `MLGMultipleInstances`, where `1` turns the setting on and `0` turns it off for any client type. A missing or empty parameter must behave exactly as today. Any other value should fail as clearly as a missing client type does.

The instances setting is tied completely to the client type today. Inside the branch that handles remote and viewer clients there is a second test on `isRemoteClient`, and only there is the `AllowMultipleInstancess` key created if absent and set to the literal "true". Nothing from setup other than the client type feeds into that decision, so an administrator who wants a viewer to run twice, or a remote client to run only once, can only change the config after installation.

Three installs show the gap. With client type "remote", the key always ends up as "true", whatever the installer would prefer. With "viewer", the outer branch is entered and the mode is set, but the instances key keeps its old value or stays absent. With "local", neither test matches, so the key is not considered at all. Setup cannot request a different result in any of the three cases.

The pattern for passing setup input along is already there: `CacheParameters` stores a parameter under a key, and the action reads it back by that key. I follow it with `MLGMultipleInstances`, and give the configuring action a `PROPERTY_MULTIPLEINSTANCES` constant next to the one for the client type. The setting key itself keeps its odd spelling, `AllowMultipleInstancess`, because the client probably looks it up under exactly that name and existing configs may already hold it.

The new parameter is optional, and that deserves care at the point where it is cached. Existing setup packages do not pass it, and how `GetParameterValue` treats a name that is absent is something I would still have to check. Rather than depend on it, I ask the `StringDictionary` whether the key exists and store an empty string when it does not. A package that passes the parameter with an empty value lands in the same place, provided the helper hands the empty value through, which is probably the case.

I need three states, not two. The shortcut parameters are plain on or off flags, but copying that idea here would make an absent value mean "off", and every remote client installed by an existing package would lose its "true". So null or empty means that no choice was made and the client type decides as before, while "1" and "0" are explicit choices. An explicit choice wins over the client type, which is the whole point of the parameter.

Anything else, such as "yes" or "true", is a mistake in the setup call. I could log it and fall back to the default, but then the machine would quietly end up with a setting nobody asked for. `Check` already throws an `InvalidOperationException` when the client type is missing, so I let it reject an unsupported instances value in the same way, with a message naming the parameter. The client type is still examined first, so an install with both mistakes reports the client type as it does now. The match is exact, so " 1" with a leading space is rejected too.

The instances code also has to move out of the remote and viewer branch. If it stayed there, a local client with "1" would have its choice ignored without a word. Placed after that branch, it runs when setup made a choice or when the client is remote. The alternative of keeping the nested block and adding a second one for the other client types would duplicate the create-if-missing logic, so one block with a wider condition is simpler. It still comes before the config is saved, so the value is written together with the others.

With the new lines, "viewer" and "1" sets the key to "true", and "remote" and "0" sets it to "false". "local" and "1" creates the key when it is missing and sets it to "true", while the mode remains untouched because the mode branch still admits only remote and viewer. "remote" without a choice gives "true" as before, and "viewer" without a choice leaves the key alone. I write lowercase "false" as the counterpart of the existing "true"; that the client reads it as off is likely, but worth confirming.

Several comments describe the old rule and would become wrong: the file header's list of cached values, the summary of the action, and the two remarks around the client type comparisons. I bring them in line. The setup package itself also has to hand the parameter over before anyone can use it from the installer, which is separate work.

A test should pin down the table of client type against choice: remote, viewer and local, each with no value, "1" and "0", looking at both the instances key and the mode. It should also cover a config that already holds the key, where an explicit "0" must replace an old "true" and an absent choice on a viewer must preserve it. Finally, a value such as "yes" must raise the exception.

@@ -2,7 +2,8 @@
  * Defines the installer that Windows installer tooling runs for the client application, and the
  * custom actions it adds to the base installer's after-install, commit and before-uninstall lists.
  * CacheParameters copies the setup parameters into the saved state, and each action later reads
- * those values back by key: the config path, the client type and the three shortcut flags. After
+ * those values back by key: the config path, the client type, the optional choice on multiple
+ * instances and the three shortcut flags. After
  * install, the actions write the client type into the app config, open firewall rules, and widen
  * file-system permissions on the config, the install folder and its Log subfolder. At commit they
  * record display data and create shortcuts, and before uninstall they remove the shortcuts using
@@ -59,6 +60,9 @@
 			// "C:\App\Client.exe" becomes "C:\App\Client.exe.config".
 			SaveValue(cache, "ConfigFile", GetParameterValue(parameters, Properties.AssemblyPath) + ".config");
 			SaveValue(cache, "MLGClientType", GetParameterValue(parameters, "MLGClientType"));
+			// Optional: when setup does not pass this parameter an empty value is stored, which
+			// leaves the choice to the client type.
+			SaveValue(cache, "MLGMultipleInstances", parameters.ContainsKey("MLGMultipleInstances") ? GetParameterValue(parameters, "MLGMultipleInstances") : string.Empty);
 			SaveValue(cache, "CTM_SHORTCUT_DESKTOP", GetParameterValue(parameters, "CTM_SHORTCUT_DESKTOP"));
 			SaveValue(cache, "CTM_SHORTCUT_STARTMENU", GetParameterValue(parameters, "CTM_SHORTCUT_STARTMENU"));
 			SaveValue(cache, "CTM_SHORTCUT_STARTUP", GetParameterValue(parameters, "CTM_SHORTCUT_STARTUP"));
@@ -272,7 +276,8 @@
 
 		/// <summary>
 		/// Writes the requested client type into the app config's appSettings and, for the remote
-		/// and viewer types, also sets the mode and instance settings.
+		/// and viewer types, also sets the mode. The instances setting follows the choice passed
+		/// to setup; without a choice only the remote type turns it on.
 		/// </summary>
 		sealed class PrivateCustomActionConfigureClientType : CustomActionConfigurationFileAware
 		{
@@ -282,6 +287,7 @@
 			internal const string SETTINGKEY_MODE_NOTSMALL = "nsmall";
 
 			internal const string PROPERTY_MLGCLIENTTYPE = "MLGClientType";
+			internal const string PROPERTY_MULTIPLEINSTANCES = "MLGMultipleInstances";
 
 			internal PrivateCustomActionConfigureClientType (Installer installer)
 				: base(installer, "PrivateConfigureClientType", "Configures the client type.", false)
@@ -302,6 +308,11 @@
 				string clientType = GetValue<string>(state, PROPERTY_MLGCLIENTTYPE);
 				// Null and empty both count as missing.
 				if (string.IsNullOrEmpty(clientType)) throw new InvalidOperationException("MLGClientType not properly set");
+
+				string multipleInstances = GetValue<string>(state, PROPERTY_MULTIPLEINSTANCES);
+				// Null and empty mean that no choice was made; otherwise only "1" and "0" are valid.
+				if (!string.IsNullOrEmpty(multipleInstances) && multipleInstances != "1" && multipleInstances != "0")
+					throw new InvalidOperationException("MLGMultipleInstances not properly set");
 
 				return true;
 			}
@@ -340,13 +351,14 @@
 
 				Log("Client type configured: OLD VALUE = {0} ; NEW PATH = {1}", oldValue, newValue);
 
-				// Only the two values "remote" and "viewer" trigger the extra settings; any other
-				// client type changes only the ClientType key.
+				// Only the two values "remote" and "viewer" trigger extra settings by themselves;
+				// any other client type changes only the ClientType key, unless setup passed a
+				// choice on multiple instances.
 				bool isRemoteClient = string.Equals(newValue, "remote", StringComparison.OrdinalIgnoreCase);
 				bool isViewerClient = string.Equals(newValue, "viewer", StringComparison.OrdinalIgnoreCase);
 
-				// Both types get the mode value, while only the remote type also gets the
-				// multiple-instances setting.
+				// Both types get the mode value; the multiple-instances setting is handled
+				// separately below.
 				if (isRemoteClient || isViewerClient)
 				{
 					KeyValueConfigurationElement clientModeStoreEntry = settings.AppSettings.Settings[SETTINGKEY_MODE];
@@ -366,27 +378,31 @@
 
 					Log("Mode configured: OLD VALUE = {0} ; NEW PATH = {1}", oldValue, newValue);
 
-					// For remote the instances key is created if needed and set to "true"; for
-					// viewer it is left untouched.
-					if (isRemoteClient)
-					{
-						KeyValueConfigurationElement allowMultipleInstancesStoreEntry = settings.AppSettings.Settings[SETTINGKEY_INSTANCES];
-
-						if (allowMultipleInstancesStoreEntry == null)
-						{
-							allowMultipleInstancesStoreEntry = new KeyValueConfigurationElement(SETTINGKEY_INSTANCES, string.Empty);
-							settings.AppSettings.Settings.Add(allowMultipleInstancesStoreEntry);
-
-							Log("Instances setting added to settings: {0}", "<EMPTY>");
-						}
-
-						oldValue = allowMultipleInstancesStoreEntry.Value;
-						newValue = "true";
-
-						allowMultipleInstancesStoreEntry.Value = newValue;
-
-						Log("Instances configured: OLD VALUE = {0} ; NEW PATH = {1}", oldValue, newValue);
-					}
+				}
+
+				// An explicit choice applies to every client type. Without one the key is set to
+				// "true" for remote and left untouched for all other types.
+				string multipleInstances = GetValue<string>(state, PROPERTY_MULTIPLEINSTANCES);
+				bool hasInstancesChoice = !string.IsNullOrEmpty(multipleInstances);
+
+				if (hasInstancesChoice || isRemoteClient)
+				{
+					KeyValueConfigurationElement allowMultipleInstancesStoreEntry = settings.AppSettings.Settings[SETTINGKEY_INSTANCES];
+
+					if (allowMultipleInstancesStoreEntry == null)
+					{
+						allowMultipleInstancesStoreEntry = new KeyValueConfigurationElement(SETTINGKEY_INSTANCES, string.Empty);
+						settings.AppSettings.Settings.Add(allowMultipleInstancesStoreEntry);
+
+						Log("Instances setting added to settings: {0}", "<EMPTY>");
+					}
+
+					oldValue = allowMultipleInstancesStoreEntry.Value;
+					newValue = (!hasInstancesChoice || multipleInstances == "1") ? "true" : "false";
+
+					allowMultipleInstancesStoreEntry.Value = newValue;
+
+					Log("Instances configured: OLD VALUE = {0} ; NEW PATH = {1}", oldValue, newValue);
 				}
 
 				// Saving with Modified writes only the changed and added entries; no edit reaches
